The log says too little about what happens to a message schedule. When storing a schedule or looking one up fails, the entry does not say which message was involved. When a stored row cannot be read back, nothing in the log identifies the row. New schedules, removals, and requests refused for an empty or unknown message id leave no trace from the code that handles them. An operator should be able to follow a schedule from the log and find a bad row quickly. Return values and the exceptions that callers receive must stay as they are.

The schedule table reports its failures, but the reports leave out the facts needed to act on them. The catch in AddToSchedule writes a fixed sentence followed by ex.Message, even though messageId and scheduledDateTime are both parameters of the method. GetSchedule does the same: its entry says the failure was by message id, yet it does not give the id. If several messages are being scheduled around the same time, such an entry cannot be tied to any one of them.

The quiet outcomes are a second gap. After a successful insert, AddToSchedule returns true and writes nothing. An empty message id skips the whole block and reaches return false, again without a word. NoRequestedMessageScheduleRepository hands these results straight back to its own callers, so whether anyone records a false further up still has to be checked. The table knows the reason for the refusal, so it is the right place to state it.

The third gap is in GetTableInfo. Each row is converted with Convert.ToInt32, new Guid and Convert.ToDateTime, and any of these can throw on unexpected content. One such row aborts the whole list, and the exception message normally describes only the format problem. Someone then has to search the table by hand for the row. The values that caused the failure are in the row variable at that moment, so I want to log them there, before that context is lost.

To do that I wrap the conversion of a single row in a try block and log ID, MessageID, Requested and Scheduled from the catch. I take the raw column values and not the parsed variables, because the parsed ones may not have been assigned when the exception occurs. Skipping the bad row and carrying on would also be possible, but then callers would get a shorter list where they now get an exception. So the catch ends with a bare throw, which passes on the same exception. According to the comment beside the Guid conversion, the public readers log and rethrow it, so a bad row produces two error entries: one with the row values and one from the reader.

Take a row with ID 7, MessageID abc, Requested 2024-05-01T09:00:00 and Scheduled 2024-05-01T10:00:00. Today new Guid throws a FormatException and GetTableInfo logs nothing about the row. With the new lines the log first receives an entry containing ID:'7' MessageID:'abc' Requested:'2024-05-01T09:00:00' Scheduled:'2024-05-01T10:00:00' and the exception text. The FormatException then continues upwards as before. A NULL column appears as an empty pair of quotes, which is why I put quotes around the values.

For a failed insert, suppose the message id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the time is 10:00 on 1 May 2024, and the database reports that it is locked. The present entry ends with ErrMsg: and that text, and nothing else distinguishes it. The new entry keeps the opening words "Exception while inserting record", so a search for them still finds it. It then adds MessageId: with the id and Scheduled:'2024-05-01T10:00:00' before ErrMsg:. I format the time with the invariant culture so that the log text does not vary with the machine's settings.

Removal needs careful wording. RemoveFromSchedule with a key returns true straight after ExecuteNonQuery and never looks at a row count. An entry claiming that a schedule was removed could therefore be false for a key that matches nothing. I write that the delete has been executed, which is true in every case that reaches that line. I use the same wording for the message id overload, since it does not check a row count after its delete either.

When the message id overload returns false, it does so for an empty id or for an id without a schedule. One entry that names both reasons and prints the id is enough, because an empty id is recognisable by its zeros. I log the refusals at Info and not Error, since false is a normal answer from these methods and not a fault. I leave exceptions from the deletes alone: they go directly to the caller, who already holds the id or key that was passed in.

I also leave the session id out of every entry. The message id or the row ID is enough to find a record, and neither the Guid nor the date conversions depend on the session id. All the new entries use the Info and Error calls with a single string, in the style the class already has.

A test should pin down that behaviour is unchanged: an empty id still gives false from both AddToSchedule and RemoveFromSchedule, a new id still gives true, and a malformed MessageID still raises FormatException from the readers. If the logger can be captured in tests, which still has to be checked, one case should assert that the entry for the malformed row contains its ID and raw MessageID. Another should delete by a key that does not exist and confirm that the result is true and that the entry does not claim a row was removed.

@@ -125,15 +125,25 @@
                             sqliteCommand.Parameters.Add(new SQLiteParameter("@SessionIdText", sessionIdText));
 
                             MessagingDatabase.GetInstance().ExecuteNonQuery(sqliteCommand);
+                            LogUtil.Logger.Info(string.Format("MessageScheduleTable: Schedule for message {0} has been successfully added with time: '{1}'", messageId, scheduledTimeText));
                             return true;
                         }
                     }
                 }
+                else
+                {
+                    LogUtil.Logger.Info("MessageScheduleTable: Schedule is not added because the message id is empty.");
+                }
                 return false;
             }
             catch (Exception ex)
             {
-                LogUtil.Logger.Error("MessageScheduleTable : Exception while inserting record. ErrMsg:" + ex.Message);
+                LogUtil.Logger.Error(
+                    string.Format(
+                        "MessageScheduleTable : Exception while inserting record. MessageId:{0} Scheduled:'{1}' ErrMsg:{2}",
+                        messageId,
+                        scheduledDateTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
+                        ex.Message));
                 return false;
             }
         }
@@ -156,10 +166,12 @@
                 {
                     sqliteCommand.Parameters.Add(new SQLiteParameter("@messageId", messageId.ToString()));
                     MessagingDatabase.GetInstance().ExecuteNonQuery(sqliteCommand);
+                    LogUtil.Logger.Info(string.Format("MessageScheduleTable: Delete of the schedule for message {0} has been executed.", messageId));
                     return true;
                 }
             }
 
+            LogUtil.Logger.Info(string.Format("MessageScheduleTable: Nothing to remove for message {0}, the id is empty or has no schedule.", messageId));
             return false;
         }
 
@@ -179,6 +191,7 @@
             {
                 sqliteCommand.Parameters.Add(new SQLiteParameter("@schedKey", key.ToString()));
                 MessagingDatabase.GetInstance().ExecuteNonQuery(sqliteCommand);
+                LogUtil.Logger.Info(string.Format("MessageScheduleTable: Delete of the schedule with key {0} has been executed.", key));
                 return true;
             }
 
@@ -228,7 +241,8 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Logger.Error("MessageScheduleTable : Exception while retriving history by message id. ErrMsg:" + ex.Message);
+                LogUtil.Logger.Error(
+                    string.Format("MessageScheduleTable : Exception while retriving history by message id {0}. ErrMsg:{1}", messageId, ex.Message));
                 throw ex;
             }
         }
@@ -329,20 +343,33 @@
             {
                 foreach (DataRow row in messageSchedule.Rows)
                 {
-                    var key = Convert.ToInt32(row["ID"]);
-                    // MessageID holds text written by Guid.ToString(). Text in any other form
-                    // throws FormatException, which the public readers log and rethrow.
-                    var messageId = new Guid(Convert.ToString(row["MessageID"]));
-                    // Convert.ToDateTime parses the stored text under the current culture. The
-                    // result has DateTimeKind.Unspecified because no offset was stored.
-                    var requestedTime = Convert.ToDateTime(row["Requested"]);
-                    var scheduledTime = Convert.ToDateTime(row["Scheduled"]);
-                    // A NULL SessionId, as stored for a null sessionIdText, becomes an empty
-                    // string through Convert.ToString.
-                    var sessionId = Convert.ToString(row["SessionId"]);
-
-                    NoRequestedMessageScheduledItem item = new NoRequestedMessageScheduledItem(key, messageId, requestedTime,scheduledTime,sessionId);
-                    messageScheduledList.Add(item);
+                    try
+                    {
+                        var key = Convert.ToInt32(row["ID"]);
+                        // MessageID holds text written by Guid.ToString(). Text in any other form
+                        // throws FormatException, which the public readers log and rethrow.
+                        var messageId = new Guid(Convert.ToString(row["MessageID"]));
+                        // Convert.ToDateTime parses the stored text under the current culture. The
+                        // result has DateTimeKind.Unspecified because no offset was stored.
+                        var requestedTime = Convert.ToDateTime(row["Requested"]);
+                        var scheduledTime = Convert.ToDateTime(row["Scheduled"]);
+                        // A NULL SessionId, as stored for a null sessionIdText, becomes an empty
+                        // string through Convert.ToString.
+                        var sessionId = Convert.ToString(row["SessionId"]);
+
+                        NoRequestedMessageScheduledItem item = new NoRequestedMessageScheduledItem(key, messageId, requestedTime,scheduledTime,sessionId);
+                        messageScheduledList.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The raw column values identify the bad row; the exception text alone
+                        // does not.
+                        LogUtil.Logger.Error(
+                            string.Format(
+                                "MessageScheduleTable : Exception while parsing row. ID:'{0}' MessageID:'{1}' Requested:'{2}' Scheduled:'{3}' ErrMsg:{4}",
+                                row["ID"], row["MessageID"], row["Requested"], row["Scheduled"], ex.Message));
+                        throw;
+                    }
                 }
             }
             return messageScheduledList;
